The gacha list loader's row rules are hard to follow. Cost codes appear as bare 1 and 0, and each branch turns its price type into text separately. The raw row is worked on through a second variable that is then assigned back, and the itemId and date corrections run together in one body. An existing GachaId is kept by assigning it to itself.

Make each rule readable on its own, with the server's codes identified by meaning. Loaded values, including the "Stone", "Point" and "Ticket" texts, must stay exactly as they are today, because the gacha screens depend on them.

The code that prepares a gacha row works, but it makes a reader decode it. Two things happen to the raw JSON before it is parsed, and four properties are derived afterwards. Apart from the cost mapping in parseCostType, none of those rules has a name of its own: each is a run of statements with a comment, a literal or a short alias carrying the meaning. I want the same rules written so that the code says what they are, with no change to any value that comes out.

The raw-row step starts by copying val into v, changes v, and finishes with val=v. JsonData is a class in LitJson, so v and val are the same object throughout. Every write through v already lands in the row that val refers to, and the final assignment puts back the reference that was there. The alias suggests that a separate copy is being prepared, which is false, so I drop it and work on the row directly.

That same body mixes two unrelated corrections. One replaces an itemId whose text equals JSON_NULL_PARAM with 0, so that the int property can be filled. The other overwrites startDate and endDate with REMOVE_JSON_PARAMS, for the reason given in the Japanese comments. I split them into replaceNullItemId and blankDates, and the body becomes two calls in the same order. The comments travel with the rule they explain, and the Japanese text stays word for word, because it records why the dates are filled with a dummy string.

The zero written to itemId becomes NO_ITEM_ID. A bare 0 there looks like any other number, while it really marks a row whose itemId came as null. The two date keys go into DATE_KEYS, and blankDates loops over it. The array keeps startDate first and endDate second, so the writes happen in the present order. With only two keys the loop saves little typing; its value is that the set of blanked fields is stated once, next to the other fixed values.

REMOVE_JSON_PARAMS itself I leave alone. It could be a constant, since it never varies, but it is a public instance field, and turning it into a const would break any code that reads it through an object. I have to assume that such code may exist. The new members are all private, so nothing outside the class can come to rely on them, and a derived loader does not gain extra names.

For the derived properties, v.GachaId=v.GachaId??v.gachaId.ToString() reads as an unconditional assignment, although in the common reading of the rule it should do nothing when a value exists. I write it as a null check around one assignment. GachaId is a plain auto-property, so skipping the self-assignment has no side effect to lose. An empty string still counts as present, because the test is against null, just as ?? is.

I also rename the local from v to setting, since four statements hang off it. I keep the as cast. A direct cast would arguably be stricter, but for an object of the wrong type it would raise a different exception from the one raised now, and this work is about readability rather than failure behaviour. For the same reason I add no null guard: a null setting still fails at its first property access.

The cost mapping is the least clear part. parseCostType switches on 1 and 0, and only the summary comment and the branch bodies reveal that they mean Stone and Point. Each of the three branches also calls ToString on an enum member, so the method deals in codes and text at once. I introduce a private CostType enum with Point as 0 and Stone as 1, and let toPriceType go from one enum to the other. The conversion to text then happens in a single place, where the string property is assigned.

It is tempting to skip the mapping and cast the number straight to the existing PriceType. That would be wrong. Stone is the first member of PriceType and has no explicit number, so its value is 0, while a costType of 0 means Point. The two numberings disagree. Renumbering PriceType to match would alter a public enum that other code may use, so a separate type for the server's codes is the safer course, and I note the mismatch in its comment.

Take a row with gachaId 12, a null GachaId and costType 1. Today the ?? expression yields "12", and the switch takes case 1 and returns "Stone". Afterwards the null check passes and GachaId is set to "12"; the cast gives CostType.Stone, toPriceType returns PriceType.Stone, and ToString gives "Stone". With costType 0 both versions end in "Point". If GachaId already holds "A7", both leave "A7" in place.

Codes outside the two named ones deserve a closer look, because a cast to an enum does not check that the number is defined. With costType 2, the present switch falls to default and returns "Ticket". Under the new code (CostType)2 is a legal value with no name, no case matches it, and default returns PriceType.Ticket. The same holds for -1. Since toPriceType only ever returns declared members, ToString can never produce a number as text. I deliberately do not add a Ticket member to CostType, because the code accepts every remaining value, not one particular code.

The result has to remain a string. GachaTopMenu compares setting.PriceType with "Ticket", and GachaTopItemEvent switches on the same property, so changing it to the enum type would break them. Likewise costType stays an int on the setting, because GachaTopItem and GachaTopItemCharge read it directly. I add a comment at the PriceType property saying which names it holds, and another noting that the loader fills that group, since the connection is not apparent from bare auto-properties.

I consider newer switch syntax or expression-bodied members as a way to shorten this further, but the language level the project builds with still has to be checked, and nothing in these lines needs it. Enums, a foreach and a private static array are safe on any compiler that accepts the present code. I also keep the file's spacing and brace placement, so the new methods sit naturally beside the old ones.

A test should pin the outcomes rather than the structure. For the raw row, it should check that an itemId equal to JSON_NULL_PARAM becomes 0, that an ordinary itemId such as 35 is untouched, and that both dates end up as REMOVE_JSON_PARAMS. For the parsed row, it should check costType 0, 1, 2 and -1 against "Point", "Stone", "Ticket" and "Ticket", GachaId both null and already set, and that Price and URL still follow cost and webviewSpaceId. All of these should hold equally before and after the change.

@@ -28,6 +28,18 @@
 
 
 
+	// The itemId given to a row whose itemId came as null.
+
+	private const int NO_ITEM_ID=0;
+
+
+
+	// The fields that are overwritten with REMOVE_JSON_PARAMS before parsing.
+
+	private static readonly string[] DATE_KEYS={"startDate","endDate"};
+
+
+
 	public override string getMyApiName()
 
 	{
@@ -50,15 +62,38 @@
 
 	{
 
-		JsonData v=val;
-
-		// When itemId's text equals JSON_NULL_PARAM, it is replaced by 0 so the int itemId
-		// property can still be filled.
-		if(v["itemId"].ToString()==LoaderSetting_Method.JSON_NULL_PARAM){
-
-			v["itemId"]=0;
-
-		}
+		replaceNullItemId(val);
+
+		blankDates(val);
+
+	}
+
+
+
+	/// <summary>
+	/// When itemId's text equals JSON_NULL_PARAM, it is replaced by NO_ITEM_ID so the int itemId
+	/// property can still be filled.
+	/// </summary>
+	private void replaceNullItemId(JsonData row)
+
+	{
+
+		if(row["itemId"].ToString()==LoaderSetting_Method.JSON_NULL_PARAM){
+
+			row["itemId"]=NO_ITEM_ID;
+
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// Overwrites every field in DATE_KEYS with REMOVE_JSON_PARAMS.
+	/// </summary>
+	private void blankDates(JsonData row)
+
+	{
 
 		//ガチャの中でサーバ側でとりあえず消せないデータが入っているため対策
 
@@ -68,11 +103,11 @@
 
 		//ここで文字列で塗りつぶして ParseされてTryにgoneで引っかかり映らない様にする。
 
-		v["startDate"]=REMOVE_JSON_PARAMS;
-
-		v["endDate"]=REMOVE_JSON_PARAMS;
-
-		val=v;
+		foreach(string key in DATE_KEYS){
+
+			row[key]=REMOVE_JSON_PARAMS;
+
+		}
 
 	}
 
@@ -80,17 +115,21 @@
 
 	{
 
-		Gachasetting v=val as Gachasetting;
+		Gachasetting setting=val as Gachasetting;
 
 		// An existing GachaId is kept, and only a null one is filled from gachaId; for example, 12
 		// becomes "12".
-		v.GachaId=v.GachaId??v.gachaId.ToString();
-
-		v.URL=v.webviewSpaceId.ToString();
-
-		v.Price=v.cost;
-
-		v.PriceType=parseCostType(v.costType);
+		if(setting.GachaId==null){
+
+			setting.GachaId=setting.gachaId.ToString();
+
+		}
+
+		setting.URL=setting.webviewSpaceId.ToString();
+
+		setting.Price=setting.cost;
+
+		setting.PriceType=toPriceType((CostType)setting.costType).ToString();
 
 
 
@@ -103,10 +142,10 @@
 
 
 	/// <summary>
-	/// A costType of 1 maps to Stone and 0 to Point, and any other value, such as 2 or -1, maps to
-	/// Ticket.
-	/// </summary>
-	private string parseCostType(int type)
+	/// Stone and Point map to the price types of the same name, and any value without a name in
+	/// CostType, such as 2 or -1, maps to Ticket.
+	/// </summary>
+	private PriceType toPriceType(CostType type)
 
 	{
 
@@ -114,17 +153,17 @@
 
 		{
 
-		case 1:
-
-			return PriceType.Stone.ToString();
-
-		case 0:
-
-			return PriceType.Point.ToString();
+		case CostType.Stone:
+
+			return PriceType.Stone;
+
+		case CostType.Point:
+
+			return PriceType.Point;
 
 		default:
 
-			return PriceType.Ticket.ToString();
+			return PriceType.Ticket;
 
 		}
 
@@ -151,6 +190,23 @@
 
 
 
+	/// <summary>
+	/// The costType codes from the server that have a price type of their own. The numbers differ
+	/// from those of PriceType, so convert with toPriceType and never by a cast.
+	/// </summary>
+	private enum CostType{
+
+		Point=0,
+
+		Stone=1
+
+	}
+
+
+
+	/// <summary>
+	/// The member names are the texts stored in Gachasetting.PriceType.
+	/// </summary>
 	public enum PriceType{
 
 		Stone,
@@ -187,7 +243,9 @@
 
 {
 
+	// Filled in by LoadJsons_Gachasetting from gachaId, costType, cost and webviewSpaceId below.
 	public string GachaId{ get;set;}
+	// The name of a LoadJsons_Gachasetting.PriceType member, such as "Ticket".
 	public string PriceType{ get;set;}
 	public int Price{ get;set;}
 	public string URL{get;set;}
